The conveyor-depletion guide gives up for good the first time it finds that the lease window may not open, even if that lasts a single frame. A player who briefly leaves the inventory window just after running out of conveyors never gets the hint for that depletion. Let whoever sets up the guide allow a tolerance, in gameplay seconds, during which a blocked window only holds the guide back. If the window becomes available in time, the guide should carry on; if it stays blocked throughout, the guide is cancelled. Without a tolerance, behaviour stays as it is today, and nonsensical values are rejected.

The wait loop asks `CanOpen` with the `ConveyorDepletionGuide` reason on each pass, and a negative answer leads straight to `_stateMachine.Cancel()` and a return. The comment there says this is deliberate: the guide is cancelled, not postponed. It also gives the typical cause, which is that the current window is not the inventory window. That is an ordinary, short-lived situation, yet it is treated exactly like the destroyed-manager case just above it, which really is permanent.

The cost is easy to see with numbers. Say the conveyors run out at gameplay time 10.0. The delay is one second, so the guide is due at 11.0. If the player leaves the inventory at 10.5 and returns at 11.5, the present lines cancel at 10.5. At 11.5 nothing is waiting any more, and the player who needs the hint gets nothing unless the count rises and falls to zero again.

What I want is a tolerance that belongs to whoever constructs the runtime. I make it an optional trailing constructor parameter, `blockedOpenGraceSeconds`, with a default of zero. The scene initializer constructs this class and disposes it, and it keeps compiling without passing the new argument. With zero the first blocked frame still cancels, so nothing changes for a player until someone chooses a value. Picking a non-zero default here would quietly alter the guide's timing, and that is a design decision I would rather leave to the scene setup.

With a grace of 2 the same example plays out differently. At 10.5 the window is blocked, so the run of blocked frames starts there and its length is 0, which is less than 2. The loop keeps polling. At 11.5 `CanOpen` is true again, the run is cleared, and `Advance` receives 11.5, which is past the due time of 11.0, so it answers `TryOpen`. If the player stays away instead, the frame at 12.5 measures exactly 2 seconds and the guide is cancelled.

I compare with greater-or-equal rather than strictly greater, and this is what makes zero work without a special branch. On the first blocked frame the start of the run is that frame's own time, the difference is 0, and 0 is at least 0, so the grace is already spent. A strict comparison would let a zero grace survive one extra frame, and would survive longer if gameplay time stood still. That would break the promise that the default behaves as it does now.

I consider keeping the waiting inside the state machine, perhaps as another state, but the machine is told counts, times and whether the window opened, and nothing tells it whether the window may open. The question of whether the window may open is already asked in this loop, so the tolerance for the answer fits next to it. It also avoids a new enum value that other readers of `State` might have to handle. During a tolerated block the state simply remains `WaitingForDelay`, which is a fair description of a guide that has not yet been offered.

The order inside a pass matters. `Advance` moves the state to `Opening` once the time is reached, so it must not be called while the window is blocked: the machine would leave the waiting state for an open that cannot succeed. I therefore skip it on blocked frames with a `continue`. The count, however, still has to be observed on those frames. A conveyor gained while the player is in another window should cancel the guide just as one gained during the plain delay does, so the observation sits ahead of the skip.

The grace measures one unbroken run of blocked frames, not the sum of all of them. Each frame in which the window may open clears the start time. Adding up every short interruption would make the outcome depend on how often the player flips between windows, which is hard to explain. The run may also begin before the one-second delay is over. That matches the current rule, where a block during the delay already counts, and it saves me from having to know when the delay ends outside the machine.

There is a subtle case around a second depletion. The handler's comment notes that a running loop picks up a new waiting state by itself, so a player can gain a conveyor and spend it again between two passes while the loop never stops. If the window is blocked during that time, the start time of the old run would still be stored and the new depletion would get only what remained of its grace. For this reason the handler clears the start time whenever `ObserveConveyorCount` reports that waiting has started, whether or not a loop is running.

That same reset also covers a loop that has ended. After a cancellation the start time may be left set, but nothing reads it until a new wait starts, and every new wait passes through the handler first. So I do not need a second clearing point where the loop exits. One place owns the rule that each depletion gets the whole grace, and the field's comment says so.

I use `GetElapsedGameplaySeconds` as the clock because the delay already runs on it, and mixing in real time would give two notions of a second in one loop. A consequence is that if gameplay time is paused while some window is up, the grace does not run down either, and the guide waits until play resumes. I think that is reasonable, but whoever chooses a value should check which windows stop that clock. I hold the values as `double`, so either floating-point type the method may return converts without a cast.

Bad values need a clear answer. A negative grace has no meaning, and a NaN would make every comparison false, so the guide would never give up. The constructor rejects both with an `ArgumentOutOfRangeException`, written as a negated greater-or-equal so that NaN falls into it. Positive infinity passes and means that a block never cancels the guide; that is a coherent choice, and the parameter's documentation says it is allowed. The check comes before the machine is built, so a refused value leaves nothing half set up.

Several comments become false unless they move with the behaviour. The file header describes the loop as checking that the window may open and calling `Advance` until the delay has passed, so it has to mention the grace and its default. The comment on the blocked branch says cancelled, not postponed, which now holds only for a zero grace. The remark about re-observing speaks of a conveyor gained during the delay, and it should cover the blocked time too.

Tests should pin down the boundaries. With the default, one blocked frame cancels. With a grace of 2 and a block starting at 10.5, the state is still waiting at 12.0 and cancelled at 12.5. A block that ends at 11.5 leads to an open attempt on that pass, and after a block that ends before 11.0 a fresh block would start its own run. A conveyor gained while blocked cancels at once. A gain and a new depletion between two passes restarts the full grace. Finally, -1 and NaN throw, while 0 and positive infinity are accepted.

@@ -3,9 +3,11 @@
  * gameplay time into a LeaseDepletionGuideStateMachine and opens the lease window when the machine
  * asks for it. Inventory cell changes report counts. A fall to zero starts a per-frame wait loop
  * that re-observes the count, checks that the window may still open for this reason and calls
- * Advance until the delay has passed. The window's OnOpened stream marks the guide completed no
- * matter what opened it. If the machine starts Completed, no subscriptions are made. Dispose
- * removes the subscriptions and cancels the machine.
+ * Advance until the delay has passed. While the window may not open, Advance is held back, and
+ * the guide is cancelled once that has lasted for the grace period given at construction. The
+ * grace period is zero by default, so the first blocked frame cancels. The window's OnOpened
+ * stream marks the guide completed no matter what opened it. If the machine starts Completed, no
+ * subscriptions are made. Dispose removes the subscriptions and cancels the machine.
  */
 using System;
 using System.Threading;
@@ -37,14 +39,36 @@
         /// after Dispose.
         /// </summary>
         bool _isDisposed;
+        /// <summary>
+        /// How long, in gameplay seconds, the window may stay blocked without a break before the
+        /// guide is cancelled. Zero cancels on the first blocked frame.
+        /// </summary>
+        readonly double _blockedOpenGraceSeconds;
+        /// <summary>
+        /// Gameplay time of the first frame in the current unbroken run of blocked frames, or null
+        /// when no run has started. Cleared by each new depletion, so a run never carries over
+        /// from an earlier one.
+        /// </summary>
+        double? _blockedSinceSeconds;
 
         public LeaseDepletionGuideState State => _stateMachine.State;
 
+        /// <param name="inventory">Source of the conveyor count.</param>
+        /// <param name="gameStateManager">Source of the elapsed gameplay time.</param>
+        /// <param name="leaseUIManager">Opens the lease window.</param>
+        /// <param name="hasAcknowledgedLeaseFeature">Passed on to the state machine.</param>
+        /// <param name="lifetimeToken">Cancels a running wait, and the guide with it.</param>
+        /// <param name="blockedOpenGraceSeconds">
+        /// Gameplay seconds for which a window that may not open only holds the guide back instead
+        /// of cancelling it. Zero cancels at once; positive infinity never cancels for this
+        /// reason.
+        /// </param>
         public LeaseDepletionGuideRuntime(InventoryDB inventory,
                                            GameStateManager gameStateManager,
                                            LeaseUIManager leaseUIManager,
                                            bool hasAcknowledgedLeaseFeature,
-                                           CancellationToken lifetimeToken)
+                                           CancellationToken lifetimeToken,
+                                           double blockedOpenGraceSeconds = 0d)
         {
             _inventory = inventory ?? throw new ArgumentNullException(nameof(inventory));
             // Unity's overloaded null check, so a destroyed manager is rejected as well as a null
@@ -62,6 +86,16 @@
 
             _leaseUIManager = leaseUIManager;
             _lifetimeToken = lifetimeToken;
+            // Negated so that NaN is rejected together with negative values.
+            if (!(blockedOpenGraceSeconds >= 0d))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(blockedOpenGraceSeconds),
+                    blockedOpenGraceSeconds,
+                    "The grace period must be zero or positive.");
+            }
+
+            _blockedOpenGraceSeconds = blockedOpenGraceSeconds;
             // The starting count seeds the machine's previous count, so a count that is already
             // zero at construction is not a depletion. Only a later fall from a positive count to
             // zero is.
@@ -98,6 +132,13 @@
             bool startedWaiting = _stateMachine.ObserveConveyorCount(
                 _inventory.GetCount("Summon-Conveyor"),
                 _gameStateManager.GetElapsedGameplaySeconds());
+            // A new depletion gets the whole grace period, even when a running loop was already
+            // blocked during the previous one.
+            if (startedWaiting)
+            {
+                _blockedSinceSeconds = null;
+            }
+
             // A loop that is already running picks up the new waiting state by itself, because it
             // keeps going while the state is WaitingForDelay.
             if (startedWaiting && !_isWaitRunning)
@@ -133,19 +174,31 @@
                     }
 
                     // If the window cannot open for this reason, for example because the current
-                    // window is not the inventory window, the guide is cancelled, not postponed.
-                    if (!_leaseUIManager.CanOpen(
-                            LeaseWindowOpenReason.ConveyorDepletionGuide))
+                    // window is not the inventory window, the guide is postponed until the grace
+                    // period is spent and cancelled after that.
+                    bool canOpen = _leaseUIManager.CanOpen(
+                        LeaseWindowOpenReason.ConveyorDepletionGuide);
+                    if (IsBlockedGraceSpent(
+                            canOpen,
+                            _gameStateManager.GetElapsedGameplaySeconds()))
                     {
                         _stateMachine.Cancel();
                         return;
                     }
 
-                    // Re-observing before Advance lets a conveyor gained during the delay move
-                    // WaitingForDelay to Cancelled, which ends the loop.
+                    // Re-observing before Advance lets a conveyor gained during the delay, or
+                    // while the window is blocked, move WaitingForDelay to Cancelled, which ends
+                    // the loop.
                     _stateMachine.ObserveConveyorCount(
                         _inventory.GetCount("Summon-Conveyor"),
                         _gameStateManager.GetElapsedGameplaySeconds());
+                    // Advance is held back while blocked, since it could move the state to Opening
+                    // for a window that may not open.
+                    if (!canOpen)
+                    {
+                        continue;
+                    }
+
                     // Returns TryOpen once the gameplay time reaches the depletion time plus one
                     // second, and moves the state to Opening.
                     LeaseDepletionGuideAdvanceResult advanceResult =
@@ -176,6 +229,26 @@
         }
 
         /// <summary>
+        /// Tracks the current run of blocked frames and tells whether it has used up the grace
+        /// period. A frame in which the window may open ends the run, so separate short blocks do
+        /// not add up.
+        /// </summary>
+        bool IsBlockedGraceSpent(bool canOpen, double elapsedSeconds)
+        {
+            if (canOpen)
+            {
+                _blockedSinceSeconds = null;
+                return false;
+            }
+
+            // The first blocked frame starts the run at its own time, so a grace period of zero is
+            // already spent on that frame.
+            double blockedSince = _blockedSinceSeconds ?? elapsedSeconds;
+            _blockedSinceSeconds = blockedSince;
+            return elapsedSeconds - blockedSince >= _blockedOpenGraceSeconds;
+        }
+
+        /// <summary>
         /// Safe to call repeatedly. Cancel leaves a Completed state unchanged.
         /// </summary>
         public void Dispose()
